When the Susi hardware monitor does not work, there is no way to tell why. `Initialize` returns false whether the Susi4 library is missing, built for the wrong architecture, missing an entry point, or returning an error status. `GetCmosBatteryVoltage` returns null in every failure case and throws away the status code. `Uninitialize` ignores its result completely.

The existing results should stay exactly as they are. In addition, callers should be able to read a `LastError` description of why the most recent call failed, including the library's status code, so support staff can diagnose boards without a debugger.

Today the class swallows every failure and reports it as "no". `Initialize` compares the result of `SusiLibInitialize` with `SUSI_STATUS_SUCCESS` inline, so any non-success code is lost as soon as the comparison is made. The two catch blocks, one for `DllNotFoundException` and one for `Exception`, both do the same thing: they set `initialized` to false and leave a comment saying the caller should handle it. The caller, though, gets only a bool and has nothing to act on.

`GetCmosBatteryVoltage` behaves the same way. A not-initialized monitor, a non-success status from `SusiBoardGetValue`, and a thrown exception all end in the same `return null`. `Uninitialize` discards the return value of `SusiLibUninitialize` and has an empty catch. When a board reports no battery voltage, nothing in the program can say which of these cases happened.

I want the return values to stay as they are. The main window calls `Initialize`, then `GetCmosBatteryVoltage`, then `Uninitialize`, and the tests assert that the voltage read is null before initialization and that `Initialize` returns true. Throwing instead of returning false or null would break all of that.

The alternative the code itself hints at is returning the raw status code from `Initialize`, but that would change a public signature that callers rely on. A static `LastError` string sits beside the existing results without touching them. It fits the class, which is already static and already keeps its state in a static `initialized` flag. `LastError` is null after a successful call and holds a sentence after a failed one. Its backing field goes next to `initialized` in the private-fields region, and the public read-only property goes right after that region.

For status codes I add a small private `FormatStatus` helper that renders the code as "status 0x" followed by eight hex digits. Vendor codes are large unsigned values, and hex is how anyone would look them up. I do not translate codes into names: the file defines only the success constant, and guessing the meaning of other codes would make the messages less trustworthy. The helper sits at the end of the API region, next to the imports whose results it formats.

In `Initialize`, the status goes into a local first, so it is still available when building the message. The existing `DllNotFoundException` catch keeps its behaviour but records the exception message. I add two more specific catches before the general one, because with P/Invoke they are the two other common and distinguishable causes. `EntryPointNotFoundException` means the library loaded but is not the expected version. `BadImageFormatException` means a 32/64-bit mismatch with the process. The general catch records the exception type name and message. In every catch `initialized` is still set to false, so the outcome seen through the return value does not change.

`Uninitialize` still returns early when not initialized, and that no-op leaves `LastError` alone. Otherwise the status is now captured, and a non-success code is recorded. The flag is still cleared regardless, so a later `Initialize` can retry. The comment claiming the return code is ignored becomes false, so I rewrite it to say the flag is cleared whatever the code is, while a failing code lands in `LastError`. The bare `catch { }` becomes a typed catch so the message can be recorded. Since non-CLS exceptions are wrapped by default, this catches the same things in practice.

`GetCmosBatteryVoltage` now sets a distinct message for each null path. The not-initialized guard records "The Susi library is not initialized.". A non-success status records "Reading the CMOS battery voltage failed with" plus the formatted status. An exception records its type and message. A successful read clears `LastError`. Two examples:
- The board returns status 0 and value 3012. Both versions return 3.012, and `LastError` is now null.
- The board returns status 0xFFFFFFFF. Both versions return null, and `LastError` now reads "Reading the CMOS battery voltage failed with status 0xFFFFFFFF.".

There are edge cases to keep in mind. `LastError` is shared static state, so two threads reading at once could overwrite each other's message. It describes only the most recent call, which matches how the single-threaded main window uses it. Calling `Initialize` twice behaves exactly as before, since its logic is untouched apart from recording. The leading comment in `Initialize` still holds, and I extend it to point at `LastError`. The null-means-no-reading comment in the voltage read gets the same pointer.

Tests should pin several things. Reading the voltage before `Initialize` returns null and sets `LastError` to the not-initialized message. After a successful `Initialize` on hardware, `LastError` is null. After `Uninitialize`, a read again yields null with the not-initialized message. On a machine without the Susi4 DLL, `Initialize` returns false and `LastError` starts with the could-not-be-loaded text.

@@ -44,6 +44,14 @@
         /// <returns>The function returns SUSI_STATUS_SUCCESS when operation is successful. Otherwise, the return value is one of the error codes.</returns>
         [DllImport("Susi4", EntryPoint = "SusiBoardGetValue")]
         private static extern uint SusiBoardGetValue(uint Id, ref uint pValue);
+
+        /// <summary>
+        /// Formats a SUSI status code in hexadecimal for use in error messages.
+        /// </summary>
+        private static string FormatStatus(uint status)
+        {
+            return "status 0x" + status.ToString("X8");
+        }
         #endregion
 
 
@@ -52,7 +60,21 @@
         /// A value indicating whether the Susi library has been initialized or not.
         /// </summary>
         private static bool initialized = false;
+
+        /// <summary>
+        /// A description of why the most recent call failed, or null if it succeeded.
+        /// </summary>
+        private static string lastError = null;
         #endregion
+
+        /// <summary>
+        /// Gets a description of why the most recent Initialize, Uninitialize or voltage read failed,
+        /// or null if that call succeeded.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
 
         /// <summary>
         /// Initializes the Susi library.
@@ -64,18 +86,34 @@
             try
             {
                 // Any exception, including a missing Susi4 DLL, leaves the monitor uninitialized,
-                // so the voltage reads return null instead of throwing.
-                initialized = (SusiLibInitialize() == SUSI_STATUS_SUCCESS);
+                // so the voltage reads return null instead of throwing; LastError says why.
+                uint status = SusiLibInitialize();
+                initialized = (status == SUSI_STATUS_SUCCESS);
+                lastError = initialized ? null : "SusiLibInitialize failed with " + FormatStatus(status) + ".";
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
                 // Should be handled by caller.
                 initialized = false;
+                lastError = "The Susi4 library could not be loaded: " + ex.Message;
             }
-            catch (Exception)
+            catch (EntryPointNotFoundException ex)
             {
                 // Should be handled by caller.
                 initialized = false;
+                lastError = "The Susi4 library does not export a required function: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                // Should be handled by caller.
+                initialized = false;
+                lastError = "The Susi4 library does not match the process architecture: " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Should be handled by caller.
+                initialized = false;
+                lastError = "SusiLibInitialize threw " + ex.GetType().Name + ": " + ex.Message;
             }
 
             return initialized;
@@ -96,11 +134,15 @@
             // Uninitialize the susi library.
             try
             {
-                // The return code is ignored and the flag is cleared either way, so a later
-                // Initialize can try again.
-                SusiLibUninitialize();
+                // The flag is cleared whatever the return code is, so a later Initialize can try
+                // again; a failing code is still recorded in LastError.
+                uint status = SusiLibUninitialize();
+                lastError = (status == SUSI_STATUS_SUCCESS) ? null : "SusiLibUninitialize failed with " + FormatStatus(status) + ".";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lastError = "SusiLibUninitialize threw " + ex.GetType().Name + ": " + ex.Message;
+            }
             
             initialized = false;
         }
@@ -108,19 +150,29 @@
         public static double? GetCmosBatteryVoltage()
         {
             // null means "no reading", whether from the library not being initialized, a call that
-            // throws, or a non-success status.
+            // throws, or a non-success status; LastError says which.
             if(!initialized)
+            {
+                lastError = "The Susi library is not initialized.";
                 return null;
+            }
             try
             {
                 uint value = 0;
                 // The board reports millivolts; for example 3012 becomes 3.012 V.
                 uint result = SusiBoardGetValue(SUSI_ID_HWM_VOLTAGE_VBAT, ref value);
                 if (result == SUSI_STATUS_SUCCESS)
+                {
+                    lastError = null;
                     return (int)value / 1000.0;
+                }
 
+                lastError = "Reading the CMOS battery voltage failed with " + FormatStatus(result) + ".";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lastError = "Reading the CMOS battery voltage threw " + ex.GetType().Name + ": " + ex.Message;
+            }
             return null;
         }
     }
